When a series has several data fields, each field's visibility is decided partly by the fields before it. A later field whose own column or row is hidden stays visible if an earlier one was shown, and a field with no cells on the updated sheet can be switched along with its neighbours. Each field should follow only its own cells. Whether the series as a whole is drawn must not change.

ComputeSeriesVisibility uses flag1 for "a referenced row has height" and flag2 for "a referenced column has width", and sets each field's Visible from the two together. The flags have to describe one field at a time for that to work, but nothing clears them between fields, and the comment above the toggle says so outright. flag3, which gates the toggle, has the same problem: it is declared once ahead of the loop over dataSource.Data, so once one field raises it, it stays raised for all the rest.

Take three fields in columns B, C and D of the updated sheet, with C hidden. After B, flag1 and flag2 are both true. C finds no column with width, yet it inherits flag2 as true, so the comparison is true against true and C keeps Visible as true. With the flags cleared at the start of each field, C ends with flag2 false, the comparison becomes true against false, Visible flips to false and needRecalculateModel is set. D starts clean and stays visible. The opposite error happens when the first field sits in a hidden column of this sheet and the second refers only to another sheet: flag3 is still true from the first field and flag2 is false, so the second field gets hidden. With flag3 local to the field, it is false there and Visible is left alone.

Clearing the flags alone would break the end of the method, because the final expression reads flag1 && flag2 as a summary of the whole series. After a reset, that would only reflect the last field, and a bubble-like series with a hidden last column would vanish. So I collect the per-field results in anyRowVisible and anyColumnVisible and let the final expression use those. I considered calling the series visible only if some single field has both a visible row and a visible column, but that could change the returned value when the row comes from one field and the column from another. Combining each axis separately gives exactly what the carried flags give now, so the series result stays as it is.

The rule that a hidden first field hides the whole series stays, now clearing the two summary values. The first field already starts from false flags, so its outcome does not move. Null fields or fields without segments still skip the block and contribute nothing. The visible difference for callers is that needRecalculateModel can be set in cases where a later field's change used to be missed, which probably means a model recalculation after hiding such a column. The summary comment needs to say that the flags are per field.

A test should hide the middle of three field columns and check that only that field becomes invisible while the method still returns true, then show the column again and expect the field back. A second case should pair a hidden first field with one on another sheet and check that the second keeps its Visible value.

@@ -92,9 +92,10 @@
         #region Private Methods
         /// <summary>
         /// Computes whether a series should be drawn given hidden rows and columns, and toggles
-        /// each data field's Visible to match. flag1 means at least one referenced row has a height
-        /// above zero, and flag2 means at least one referenced column has a width above zero. Sets
-        /// needRecalculateModel when any field's visibility changed.
+        /// each data field's Visible to match its own cells. For the field being processed, flag1
+        /// means at least one referenced row has a height above zero, and flag2 means at least one
+        /// referenced column has a width above zero. anyRowVisible and anyColumnVisible combine
+        /// them over all fields. Sets needRecalculateModel when any field's visibility changed.
         /// </summary>
         private bool ComputeSeriesVisibility(SpreadChart chart, SheetView sheetView, Series series, int row, int column, int rowCount, int columnCount, ref bool needRecalculateModel)
         {
@@ -114,9 +115,14 @@
                 column = 0;
                 columnCount = sheetView.ColumnCount;
             }
-            bool flag3 = false;
+            bool anyRowVisible = false;
+            bool anyColumnVisible = false;
             foreach (SeriesDataField field in dataSource.Data)
             {
+                // Every field starts clean, so that only its own segments decide its Visible.
+                // flag3 records whether the field has a range on this sheet.
+                flag1 = flag2 = false;
+                bool flag3 = false;
                 if (field != null && field.Segments != null)
                 {
                     foreach (ISegmentData seg in field.Segments)
@@ -161,21 +167,22 @@
                             }
                         }
                     }
-                    // flag1 and flag2 are not reset per field, so a visible row or column found
-                    // for an earlier field still counts for later ones.
                     if (flag3 && field.Visible != (flag1 && flag2))
                     {
                         needRecalculateModel = true;
                         field.Visible = !field.Visible;
                     }
+                    // The series as a whole counts a visible row or column from any field.
+                    anyRowVisible |= flag1;
+                    anyColumnVisible |= flag2;
                 }
             }
             // With several data fields, a hidden first field hides the whole series.
             if (dataSource.Data.Count > 1 && !dataSource.Data[0].Visible)
-                flag2 = flag1 = false;
+                anyRowVisible = anyColumnVisible = false;
             // When the data setting shows hidden data, only series.Visible matters. Otherwise the
             // series must also reach a visible row and a visible column.
-            flag = series.Visible && (dataSource.DataSetting == null || !dataSource.DataSetting.ShowHiddenData) ? flag1 && flag2 : series.Visible;
+            flag = series.Visible && (dataSource.DataSetting == null || !dataSource.DataSetting.ShowHiddenData) ? anyRowVisible && anyColumnVisible : series.Visible;
 
             return flag;
         }
